The insight card can only be had as HTML or as a rendered picture, so anything that needs the same facts in words, such as an image description or a mail body, has to take the markup apart. Add a public `MakeTextForImage` that returns the card as plain text: title, zone, whether it is a summary image, both scores (also in group mode) and the rounded red, amber and cyan parameters. It should honour the same name fallback and the moderate, individual and group overrides, and return null for an unknown id. The existing HTML must stay as it is.

The facts on a card are worked out inside MakeHtmlForImage and go straight into markup. It loads the DBG_Default_UI_User settings, resolves the three nullable flags against them, casts the client data to SignalInsight, picks a title and asks for three colour dictionaries. Nothing between that work and the HTML can be reused, so a text form has no place to start from.

The final cleaning of the values sits even deeper. Rounding to an integer and turning "__" into a space happen within the AppendFormat calls in FormBlockOfParameters, next to the div tags. The "-" that stands in for an empty zone name is set in FormHtml. A text method written beside this code would have to repeat all three rules, and the two outputs could drift apart the first time one of them changes.

So I separate gathering from rendering. A private InsightCard holds what a card shows: title, zone name, the two scores, the group flag, the summary flag and three parameter blocks. LoadCard fills it, FormHtml and FormText each render it. Both public methods then agree on the values because they get them from the same method.

One alternative is to build the HTML and strip the tags. That is poor here, because the result depends on a template the caller may replace, encoded text would need decoding, and the colour of a row survives only as a class name. Another is to keep the dictionaries in the instance fields and let the text method read them after an HTML call. That would make the answer depend on call order, which is worse than what we have now.

The fields signalInsight, cyan, yellow and red have no reason to stay once the card is a local value. They are private, so no caller can hold on to them. The header remark that they are overwritten by every call becomes false and has to go, but its advice still holds for another reason: the session is shared by all calls on an instance, and an NHibernate session is not meant for concurrent use. I keep the advice and give that reason.

FormHtml currently takes thirteen positional parameters, several of them strings in a row that could be swapped without a compiler complaint. With the card it needs five: the template, the card, the image source, and the isReproduce and withImage flags. Those last three describe the HTML rendering and not the insight, so I leave them out of the card, and the text method does not ask for them.

Take an insight with zone name "North__East", scores 85 and 80, a stored file called zone12s.jpg and one red parameter "Peak__Load" with value 2.5. Today the red block holds a row with the marker H, the number 2 and the label Peak Load, since Math.Round takes 2.5 to the even neighbour. The bars are filled to 50 and 33. Under the new code the HTML row has the same marker, number, label and class names, and the bar formula is the same apart from reading the scores from the card.

For the same insight the text starts with the title, then "Zone: North East (summary)", "Score one: 85" and "Score two: 80". After an empty line comes "Red" and beneath it "  H 2 Peak Load". If the amber and cyan dictionaries are empty, the text ends there. In the HTML an empty dictionary still gives its empty wrapper div, because the layout may count on it, while a bare heading in text would only puzzle the reader.

The summary flag deserves its own word. In the HTML it decides only between the img-summary and img-non-summary classes, so it reaches the viewer purely as a background. Text has no background, and without an explicit word the information would be lost. I compute it in LoadCard through the existing IsSummaryImage and let both renderers read the result.

Titles need care. The fallback to the insight's Subject applies only when imageName is exactly an empty string, and a null is passed on unchanged. I keep that rule in LoadCard so the HTML does not move. In text, a null or blank title would leave an empty first line, so FormText prints "-" there, the same stand-in the zone name already uses. A line break inside a title, zone or label would break the one-fact-per-line shape, so runs of white space collapse to a single space, in the text form only.

Encoding differs between the two outputs on purpose. Labels stay unencoded in the block rows, and FormBlockOfParameters calls HtmlEncode when it writes them, as it does today. The text carries the raw label, so "A & B" reads as "A & B" and not as an entity. The doc comment says so, because a caller who puts the text into a page has to encode it there.

Group mode is the one point where the two forms may differ in content. The HTML replaces [$CI-block-wrap] with "hide" when the group flag is set, and what sits inside that wrapper is decided by the template, which I would still have to check. The text lists both scores regardless, and the method's comment states it, so nobody has to guess from a missing line.

Order of work matters a little for failures. In MakeHtmlForImage the null check on the image still comes before any settings are read, so an unknown id still gives null, and the new method follows the same order. The colours are still requested as cyan, yellow, red with the same resolved flags. The zone name and the summary check now run before the template is read, which only affects which exception surfaces first if several things are broken at once.

Tests should pin the HTML for a fixed small template containing every placeholder, with a red value of 2.5, a label holding "__" and an ampersand, and an empty amber dictionary, and compare it with the current output character for character. For the text they should check the example above, the null result for an unknown id, a null title giving "-", a title with a line break, an override of the group flag, and a file name without the trailing s. Lines end with the platform's newline, so expectations should be built with Environment.NewLine.

@@ -2,10 +2,11 @@
  * Renders a signal insight card for an image. It loads the ImageDBG by id through an NHibernate
  * session, turns its SignalInsight client data into red, amber and cyan parameter blocks, fills an
  * HTML template and converts the result to an image with WkHtmlConverter. MakeImageFromHtml drives
- * the flow, MakeHtmlForImage loads the data and builds the blocks, and FormHtml substitutes the
- * placeholders. The session is either supplied by the caller or opened here, and only a session
- * opened here is closed by Dispose. The signalInsight and color fields are overwritten on every
- * MakeHtmlForImage call, so one instance should serve one call at a time.
+ * the flow, MakeHtmlForImage returns the HTML alone and MakeTextForImage returns the same content as
+ * plain text. LoadCard gathers the values of one card, FormHtml substitutes them into the template
+ * and FormText lists them line by line. The session is either supplied by the caller or opened here,
+ * and only a session opened here is closed by Dispose. No card data is kept between calls, but all
+ * calls share the session, so one instance should serve one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,6 @@
         /// </summary>
         private bool shouldCloseSession = false;
         private ISession session = null;
-        private SignalInsight signalInsight = null;
-        /// <summary>
-        /// Maps each parameter name to its value for one zone color. They are rebuilt by every
-        /// MakeHtmlForImage call and read only within that call.
-        /// </summary>
-        private Dictionary<string, double> cyan = null;
-        private Dictionary<string, double> yellow = null;
-        private Dictionary<string, double> red = null;
         /// <summary>
         /// Set by the debug constructor; it makes MakeImageFromHtml save its HTML, its result and a
         /// copy of the source into htmlDebugFolder.
@@ -48,6 +41,58 @@
 
 
         #endregion Members
+
+        #region Card data
+
+        /// <summary>
+        /// Everything one card shows, resolved once per call, so that the HTML and the text form of
+        /// the card are built from the same values. No text in it is HTML-encoded.
+        /// </summary>
+        private sealed class InsightCard
+        {
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Has "__" turned into spaces; an empty zone name is stored as "-".
+            /// </summary>
+            public string ZoneName { get; set; }
+
+            public int ScoreOne { get; set; }
+            public int ScoreTwo { get; set; }
+            public bool IsGroup { get; set; }
+            public bool IsSummary { get; set; }
+            public ParameterBlock Red { get; set; }
+            public ParameterBlock Amber { get; set; }
+            public ParameterBlock Cyan { get; set; }
+        }
+
+        /// <summary>
+        /// The parameters of one zone color, ready to be shown.
+        /// </summary>
+        private sealed class ParameterBlock
+        {
+            /// <summary>
+            /// Heading of the block in the text form.
+            /// </summary>
+            public string ColorName { get; set; }
+
+            /// <summary>
+            /// CSS class of the block in the HTML form.
+            /// </summary>
+            public string ColorClass { get; set; }
+
+            /// <summary>
+            /// Letter shown in front of every row: "H" for red, "S" for amber and cyan.
+            /// </summary>
+            public string Marker { get; set; }
+
+            /// <summary>
+            /// Display name and rounded value of each parameter.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Rows { get; set; }
+        }
+
+        #endregion Card data
 
         #region Constructors
 
@@ -176,6 +221,29 @@
             }
             catch { }
             return imageBytes;
+        }
+
+        /// <summary>
+        /// Returns the content of the card as plain text: title, zone, both scores and one row per
+        /// parameter under its color. The optional arguments work as in MakeHtmlForImage. The scores
+        /// are listed in group mode too. The text is not HTML-encoded, so a caller that puts it into
+        /// a page has to encode it. Returns null when no ImageDBG exists for id.
+        /// </summary>
+        public string MakeTextForImage(int id, string imageName = "", ImageDBG imageDbg = null,
+            bool? moderate = null, bool? individual = null, bool? group = null)
+        {
+            var image = imageDbg ?? session.Get<ImageDBG>(id);
+            // if there is no image in the database
+            if (image == null)
+            {
+                return null;
+            }
+
+            var card = LoadCard(image, imageName, moderate, individual, group);
+            log.Info("Building text");
+            string text = FormText(card);
+            log.Info("Building text done");
+            return text;
         }
 
         /// <summary>
@@ -211,40 +279,8 @@
                                                ? FileUtils.GetPlatformFileUtils().GetDownloadFileName(image.ImageLocation, DateTime.Now, image.FileName, workingDirExpanded)
                                                : imagePath;
 
-            // getting defaults from config
-            var defaults = session.Load<ConfigSettings>("DBG_Default_UI_User");
-            // Each nullable flag overrides the DBG_Default_UI_User config only when it is given.
-            // individual falls back to ClientSettingsScore.
-            var moderateExpanded = moderate ?? defaults.ClientSettingsModerate;
-            var groupExpanded = group ?? defaults.ClientSettingsGroup;
-            var individualExpanded = individual ?? defaults.ClientSettingsScore;
-
-
-            // getting data
-            log.Info("Loading custom metadata for image");
-            // The result is kept in the signalInsight field and supplies both the subject fallback
-            // and the color parameters below.
-            signalInsight = (SignalInsight)image.ClientData;
-            log.Info("Custom metadata loaded");
-
-            #region filling out insight paramenters
-            // if there is no image name
-            if (imageName == "")
-            {
-                // Only an empty string triggers the fallback to the insight's Subject; a null
-                // imageName is passed on unchanged.
-                imageName = signalInsight.Subject;
-            }
-            log.Info("Building vaules for colors");
-            // All three color maps are built with the same resolved individual, group and moderate
-            // flags.
-            cyan = signalInsight.GetParametersAndValuesForColor(ZoneColor.Cyan, individualExpanded, groupExpanded, moderateExpanded);
-            yellow = signalInsight.GetParametersAndValuesForColor(ZoneColor.Yellow, individualExpanded, groupExpanded, moderateExpanded);
-            red = signalInsight.GetParametersAndValuesForColor(ZoneColor.Red, individualExpanded, groupExpanded, moderateExpanded);
-            log.Info("Values for colors made");
-
-
-            #endregion filling out insight paramenters
+            // getting everything the card shows
+            var card = LoadCard(image, imageName, moderate, individual, group);
 
             #region preparing html itself
 
@@ -264,19 +300,8 @@
             // putting path to styles.css
             html = html.Replace("{{stylePath}}", stylesPathExpanded);
 
-            // inserting parameters and values to one block , depanding on color
-            string blockOfRedParameters = FormBlockOfParameters("color-red", red, true);
-            string blockOfYellowParameters = FormBlockOfParameters("color-amber", yellow, false);
-            string blockOfCyanParameters = FormBlockOfParameters("color-cyan", cyan, false);
-
-            // inserting zone name
-            string zoneName = image.ClientData.ZoneName.Replace("__", " ");
-
-            // inserting image path
-            string imageSrc = thumbTempFileExpanded;
-
             // adding main parameters
-            html = FormHtml(html, zoneName, imageSrc, blockOfRedParameters, blockOfYellowParameters, blockOfCyanParameters, imageName, isReproduce, groupExpanded, withImage, image.ClientData.ScoreOne, image.ClientData.ScoreTwo, image.ImageLocation);
+            html = FormHtml(html, card, thumbTempFileExpanded, isReproduce, withImage);
             log.Info("Building html done");
             #endregion
 
@@ -301,26 +326,94 @@
         }
 
         /// <summary>
-        /// Wraps one row per dictionary entry in a col-xs-12 div, in the dictionary's enumeration
-        /// order. Values are rounded with Math.Round's default to-even rule, so 2.5 prints as 2 and
-        /// 3.5 as 4. Keys have "__" turned into spaces and are HTML-encoded. An empty dictionary
-        /// yields just the empty wrapper div.
-        /// </summary>
-        private string FormBlockOfParameters(string colorClass, Dictionary<string, double> parameters, bool isRedColor)
+        /// Resolves the values of one card from the image's client data and the configured
+        /// defaults. It is the only source of card values for both FormHtml and FormText.
+        /// </summary>
+        private InsightCard LoadCard(ImageDBG image, string imageName, bool? moderate, bool? individual, bool? group)
+        {
+            // getting defaults from config
+            var defaults = session.Load<ConfigSettings>("DBG_Default_UI_User");
+            // Each nullable flag overrides the DBG_Default_UI_User config only when it is given.
+            // individual falls back to ClientSettingsScore.
+            var moderateExpanded = moderate ?? defaults.ClientSettingsModerate;
+            var groupExpanded = group ?? defaults.ClientSettingsGroup;
+            var individualExpanded = individual ?? defaults.ClientSettingsScore;
+
+            // getting data
+            log.Info("Loading custom metadata for image");
+            var signalInsight = (SignalInsight)image.ClientData;
+            log.Info("Custom metadata loaded");
+
+            // if there is no image name
+            if (imageName == "")
+            {
+                // Only an empty string triggers the fallback to the insight's Subject; a null
+                // imageName is passed on unchanged.
+                imageName = signalInsight.Subject;
+            }
+
+            log.Info("Building vaules for colors");
+            // All three color maps are built with the same resolved individual, group and moderate
+            // flags.
+            var cyan = signalInsight.GetParametersAndValuesForColor(ZoneColor.Cyan, individualExpanded, groupExpanded, moderateExpanded);
+            var yellow = signalInsight.GetParametersAndValuesForColor(ZoneColor.Yellow, individualExpanded, groupExpanded, moderateExpanded);
+            var red = signalInsight.GetParametersAndValuesForColor(ZoneColor.Red, individualExpanded, groupExpanded, moderateExpanded);
+            log.Info("Values for colors made");
+
+            string zoneName = image.ClientData.ZoneName.Replace("__", " ");
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                zoneName = "-";
+            }
+
+            return new InsightCard
+            {
+                Title = imageName,
+                ZoneName = zoneName,
+                ScoreOne = image.ClientData.ScoreOne,
+                ScoreTwo = image.ClientData.ScoreTwo,
+                IsGroup = groupExpanded,
+                IsSummary = IsSummaryImage(image.ImageLocation),
+                Red = MakeParameterBlock("Red", "color-red", "H", red),
+                Amber = MakeParameterBlock("Amber", "color-amber", "S", yellow),
+                Cyan = MakeParameterBlock("Cyan", "color-cyan", "S", cyan)
+            };
+        }
+
+        /// <summary>
+        /// Turns one color map into display rows, in the dictionary's enumeration order. Values are
+        /// rounded with Math.Round's default to-even rule, so 2.5 becomes 2 and 3.5 becomes 4. Keys
+        /// have "__" turned into spaces.
+        /// </summary>
+        private static ParameterBlock MakeParameterBlock(string colorName, string colorClass, string marker, Dictionary<string, double> parameters)
+        {
+            var rows = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, double> parametr in parameters)
+            {
+                rows.Add(new KeyValuePair<string, int>(parametr.Key.Replace("__", " "), (int)Math.Round(parametr.Value)));
+            }
+
+            return new ParameterBlock
+            {
+                ColorName = colorName,
+                ColorClass = colorClass,
+                Marker = marker,
+                Rows = rows
+            };
+        }
+
+        /// <summary>
+        /// Wraps the rows of one block in a col-xs-12 div and HTML-encodes their names. A block
+        /// without rows yields just the empty wrapper div.
+        /// </summary>
+        private string FormBlockOfParameters(ParameterBlock block)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append("<div class=\"col-xs-12\">");
-            foreach (KeyValuePair<string, double> parametr in parameters)
-            {
-                if (isRedColor)
-                {
-                    stringBuilder.AppendFormat("<div class=\"col-xs-1 {0}\">H</div><div class=\"col-xs-2\">{1}</div><div class=\"col-xs-9 {0}\">{2}</div><br>", colorClass, (int)Math.Round(parametr.Value), HttpUtility.HtmlEncode(parametr.Key.Replace("__", " ")));
-                }
-                else
-                {
-                    stringBuilder.AppendFormat("<div class=\"col-xs-1 {0}\">S</div><div class=\"col-xs-2\">{1}</div><div class=\"col-xs-9 {0}\">{2}</div><br>", colorClass, (int)Math.Round(parametr.Value), HttpUtility.HtmlEncode(parametr.Key.Replace("__", " ")));
-                }
+            foreach (KeyValuePair<string, int> row in block.Rows)
+            {
+                stringBuilder.AppendFormat("<div class=\"col-xs-1 {0}\">{1}</div><div class=\"col-xs-2\">{2}</div><div class=\"col-xs-9 {0}\">{3}</div><br>", block.ColorClass, block.Marker, row.Value, HttpUtility.HtmlEncode(row.Key));
             }
             stringBuilder.Append("</div>");
             return stringBuilder.ToString();
@@ -330,9 +423,7 @@
         /// Substitutes every placeholder in the template; an empty or null template returns an
         /// empty string.
         /// </summary>
-        private string FormHtml(string template, string zoneName, string imageSrc, string blockRedParameters,
-            string blockYellowParameters, string blockCyanParameters, string imageName, bool isReproduce, bool isGroup, bool withImage,
-            int scoreOne, int scoreTwo, string imageLocation)
+        private string FormHtml(string template, InsightCard card, string imageSrc, bool isReproduce, bool withImage)
         {
             if (string.IsNullOrEmpty(template)) return "";
 
@@ -343,11 +434,6 @@
             else
             {
                 template = template.Replace("[$img_class]", "'new'");
-            }
-
-            if (string.IsNullOrEmpty(zoneName))
-            {
-                zoneName = "-";
             }
 
             if (withImage)
@@ -365,7 +451,7 @@
 
             // The background class is chosen from the last letter of the stored file name:
             // img-summary when it ends in S, img-non-summary otherwise.
-            if (IsSummaryImage(imageLocation))
+            if (card.IsSummary)
             {
                 template = template.Replace("[$popup_bckgr]", "img-summary");
             }
@@ -378,25 +464,78 @@
             // Maps scores onto bar percentages, with 70 as empty and 100 as full. A score of 85
             // gives 100*15/30 = 50, and 80 gives 1000/30.0 = 33.3, rounded to 33. Scores below 70
             // or above 100 give values outside 0 to 100 and are not clamped.
-            double barValueTopRounded = Math.Round((100 * (scoreOne - 70)) / 30.0);
-            double barValueBottomRounded = Math.Round((100 * (scoreTwo - 70)) / 30.0);
+            double barValueTopRounded = Math.Round((100 * (card.ScoreOne - 70)) / 30.0);
+            double barValueBottomRounded = Math.Round((100 * (card.ScoreTwo - 70)) / 30.0);
 
             // The zone name, image name and image path are HTML-encoded here. The three parameter
             // blocks are inserted raw because FormBlockOfParameters already encoded their text.
-            string filledTemplate = template.Replace("[$zone_name]", HttpUtility.HtmlEncode(zoneName))
+            string filledTemplate = template.Replace("[$zone_name]", HttpUtility.HtmlEncode(card.ZoneName))
                                             .Replace("[$img_src]", HttpUtility.HtmlAttributeEncode(imageSrc))
-                                            .Replace("[$block_red_color]", blockRedParameters)
-                                            .Replace("[$block_yellow_color]", blockYellowParameters)
-                                            .Replace("[$block_cyan_color]", blockCyanParameters)
-                                            .Replace("[$image_name]", HttpUtility.HtmlEncode(imageName))
-                                            .Replace("[$bar1_value]", scoreOne.ToString())
+                                            .Replace("[$block_red_color]", FormBlockOfParameters(card.Red))
+                                            .Replace("[$block_yellow_color]", FormBlockOfParameters(card.Amber))
+                                            .Replace("[$block_cyan_color]", FormBlockOfParameters(card.Cyan))
+                                            .Replace("[$image_name]", HttpUtility.HtmlEncode(card.Title))
+                                            .Replace("[$bar1_value]", card.ScoreOne.ToString())
                                             .Replace("[$bar1_filling]", barValueTopRounded.ToString())
-                                            .Replace("[$bar2_value]", scoreTwo.ToString())
+                                            .Replace("[$bar2_value]", card.ScoreTwo.ToString())
                                             .Replace("[$bar2_filling]", barValueBottomRounded.ToString());
 
             // Group mode hides the CI block wrapper; otherwise the placeholder is removed.
-            filledTemplate = filledTemplate.Replace("[$CI-block-wrap]", isGroup ? "hide" : "");
+            filledTemplate = filledTemplate.Replace("[$CI-block-wrap]", card.IsGroup ? "hide" : "");
             return filledTemplate;
+        }
+
+        /// <summary>
+        /// Lists the card line by line, without a line break at the end. The summary mark, which the
+        /// HTML shows only as a background, is written behind the zone name.
+        /// </summary>
+        private string FormText(InsightCard card)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.AppendLine(ToSingleLine(card.Title));
+            stringBuilder.AppendLine("Zone: " + ToSingleLine(card.ZoneName) + (card.IsSummary ? " (summary)" : ""));
+            stringBuilder.AppendLine("Score one: " + card.ScoreOne);
+            stringBuilder.AppendLine("Score two: " + card.ScoreTwo);
+
+            AppendTextBlock(stringBuilder, card.Red);
+            AppendTextBlock(stringBuilder, card.Amber);
+            AppendTextBlock(stringBuilder, card.Cyan);
+
+            return stringBuilder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds an empty line, the color name and one indented row per parameter. A block without
+        /// rows adds nothing, so no bare heading appears.
+        /// </summary>
+        private static void AppendTextBlock(StringBuilder stringBuilder, ParameterBlock block)
+        {
+            if (block.Rows.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(block.ColorName);
+            foreach (KeyValuePair<string, int> row in block.Rows)
+            {
+                stringBuilder.AppendFormat("  {0} {1} {2}", block.Marker, row.Value, ToSingleLine(row.Key));
+                stringBuilder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Collapses every run of white space, line breaks included, to one space, so a value cannot
+        /// spread over several lines. Null or blank text gives "-".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "-";
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion Methods
     }
